When the treasure panel cannot be filled, the failure says nothing useful. A missing translation key or an `actualRank` past the end of the rank or cup arrays fails inside `ActualAchiw` with a bare dictionary or index exception. The message does not say which achievement, key or rank caused it, and the panel is left half filled.

A missing `TreasureCanvasScript` or `ProgresAchiw` goes unnoticed until the player walks in. A missing main camera only shows up as a null reference inside the zoom.

Each of these should log an error or warning that names the object, the achievement and the bad value. Behaviour must otherwise stay exactly as it is.

`Start` fetches `TreasureCanvasScript` from `canvas` and `ProgresAchiw` from this object, and it never checks either result. If one is absent, nothing is reported at load time. The first sign is a `NullReferenceException` in `ActualAchiw` when the player enters the trigger, which points at a line rather than at the missing component. I want a warning in `Start` for each missing component, naming this object and, for the canvas case, the canvas object. These warnings only report. `Start` keeps assigning the same fields in the same order.

`ActualAchiw` is where most content mistakes surface. It indexes `TranslationManager.languageDictionary` directly six times: once with `progAchiwName`, once with `rankName[actualRank]`, and four times with fixed keys. The dictionary is probably a plain `Dictionary<string, string>`, since its indexer result goes straight into `.text`. A missing key therefore throws `KeyNotFoundException`, and depending on the runtime that message may not even name the key. Nothing says which achievement was being shown. I route every lookup through a small `Translate` helper. It checks `ContainsKey` first, logs an error with the key and `progAchiwName`, and then uses the same indexer as today. A missing key still throws the same exception, now preceded by a message that names it. A null key makes `ContainsKey` throw `ArgumentNullException`, which is what the indexer throws as well.

I considered having `Translate` return a placeholder for a missing key and keep filling the panel. That would change what players see and would hide the bug behind a working-looking panel. Throwing after logging keeps today's control flow. The exception still aborts `OnTriggerEnter2D` after `canvas.SetActive(true)` and before the zoom, frame and back button change. I do not want to alter that in a diagnostics change.

The second failure in `ActualAchiw` is indexing. `actualRank` indexes both `rankName` and `cupRank`, and the comment already says that `cupRank` needs four sprites. The `scoreToRank` accesses on both sides use indices 0 to 2. I do not know for certain whether these fields are arrays or lists, so I avoid `Length` or `Count` checks. Instead I wrap the body in a try block with separate catches for `IndexOutOfRangeException` (arrays) and `ArgumentOutOfRangeException` (lists). Both call one logging method and then rethrow with `throw;`, so the original exception and stack trace reach Unity unchanged.

I deliberately do not catch `System.Exception`. That would log a misleading index message for a missing key, which `Translate` already reports. The logging method cannot know which of the indexed fields was short. So it states the achievement and `actualRank`, and then says what the data must contain rather than guessing the culprit.

Here is an example. `progAchiwName` is "tr_jump", `actualRank` is 3 and `cupRank` holds three sprites. Today the text assignments succeed, then `cupRank[3]` throws `IndexOutOfRangeException`, and the log shows only that exception. With the change, the same assignments happen. An error first reads "TreasureTrigger on Cup: an index is out of range while filling the panel for tr_jump (actualRank 3)…", and then the identical exception follows.

A second example is the key "scosilv" missing from the dictionary. Today it fails with a bare `KeyNotFoundException`. Afterwards an error names the key "scosilv" and the achievement, and then the same exception follows.

`Zoom` reads `Camera.main` every frame. With no camera tagged MainCamera, it dies in the coroutine with a null reference that does not say why. I add one check at the top that logs which object tried to zoom and to what size. I let it fall through to the same failure rather than `yield break`, because quietly skipping the zoom would change behaviour. The existing comments on the zoom stay accurate.

All messages start with "TreasureTrigger on " plus `name` and pass `this` as the context, so clicking the log entry in the editor selects the offending object. No public field, method signature or texts written to the UI change. The setup that adds the component and assigns `canvas`, `frame` and `backButton` afterwards keeps working, because `Start` still runs after those assignments.

A test should pin down the messages and the exceptions. With a dictionary missing a key, entering the trigger should log the error naming that key and still throw `KeyNotFoundException`. With `actualRank` beyond `cupRank`, it should log the index error with the rank value and still throw. Unity's `LogAssert.Expect` is probably the way to assert both. The existing active-state assertions must pass unchanged.

@@ -21,6 +21,12 @@
     void Start() {
         canvScript = canvas.GetComponent<TreasureCanvasScript>();
         progAchiw = transform.GetComponent<ProgresAchiw>();
+        if (canvScript == null) {
+            Debug.LogWarning("TreasureTrigger on " + name + ": canvas " + canvas.name + " has no TreasureCanvasScript, the panel cannot be filled.", this);
+        }
+        if (progAchiw == null) {
+            Debug.LogWarning("TreasureTrigger on " + name + ": no ProgresAchiw on this object, the panel cannot be filled.", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
@@ -50,15 +56,35 @@
     }
 
     void ActualAchiw() {
-        canvScript.achiwmentName.text = TranslationManager.languageDictionary[progAchiw.progAchiwName];
-        // actualRank, from 0 to 3, is set in ProgresAchiw's Start and indexes both rankName and
-        // cupRank, so cupRank needs four sprites.
-        canvScript.achiwmentRank.text = TranslationManager.languageDictionary[progAchiw.rankName[progAchiw.actualRank]];
-        canvScript.score.text = TranslationManager.languageDictionary["yousco"] + "\r\n" + progAchiw.progress;
-        canvScript.scoreToRank[0].text = TranslationManager.languageDictionary["scobronz"] + "\r\n" + progAchiw.scoreToRank[0];
-        canvScript.scoreToRank[1].text = TranslationManager.languageDictionary["scosilv"] + "\r\n" + progAchiw.scoreToRank[1];
-        canvScript.scoreToRank[2].text = TranslationManager.languageDictionary["scogold"] + "\r\n" + progAchiw.scoreToRank[2];
-        canvScript.cup.sprite = progAchiw.cupRank[progAchiw.actualRank];
+        try {
+            canvScript.achiwmentName.text = Translate(progAchiw.progAchiwName);
+            // actualRank, from 0 to 3, is set in ProgresAchiw's Start and indexes both rankName and
+            // cupRank, so cupRank needs four sprites.
+            canvScript.achiwmentRank.text = Translate(progAchiw.rankName[progAchiw.actualRank]);
+            canvScript.score.text = Translate("yousco") + "\r\n" + progAchiw.progress;
+            canvScript.scoreToRank[0].text = Translate("scobronz") + "\r\n" + progAchiw.scoreToRank[0];
+            canvScript.scoreToRank[1].text = Translate("scosilv") + "\r\n" + progAchiw.scoreToRank[1];
+            canvScript.scoreToRank[2].text = Translate("scogold") + "\r\n" + progAchiw.scoreToRank[2];
+            canvScript.cup.sprite = progAchiw.cupRank[progAchiw.actualRank];
+        } catch (System.IndexOutOfRangeException) {
+            LogIndexError();
+            throw;
+        } catch (System.ArgumentOutOfRangeException) {
+            LogIndexError();
+            throw;
+        }
+    }
+
+    // Looks the key up as before, but first reports which key and achievement are missing a text.
+    string Translate(string key) {
+        if (!TranslationManager.languageDictionary.ContainsKey(key)) {
+            Debug.LogError("TreasureTrigger on " + name + ": no translation for key \"" + key + "\" while filling the panel for " + progAchiw.progAchiwName + ".", this);
+        }
+        return TranslationManager.languageDictionary[key];
+    }
+
+    void LogIndexError() {
+        Debug.LogError("TreasureTrigger on " + name + ": an index is out of range while filling the panel for " + progAchiw.progAchiwName + " (actualRank " + progAchiw.actualRank + "). rankName and cupRank need an entry for every rank, and both scoreToRank need three.", this);
     }
 
     /// <summary>
@@ -66,6 +92,9 @@
     /// about 1/speed seconds.
     /// </summary>
     IEnumerator Zoom(int targetSize, float speed) {
+        if (Camera.main == null) {
+            Debug.LogError("TreasureTrigger on " + name + ": no camera tagged MainCamera, cannot zoom to " + targetSize + ".", this);
+        }
         float t = 0;
         while (t <= 1.0f) {
             // Lerping from the current size rather than the starting size makes the change fast
